Starting a state while another change is still under way leaves the screen in a mess. The old change's transition or scene load keeps going beside the new one. If the new state has no transition, or a different one, the screen can stay covered for good. A state that quits quickly has a similar problem: its uncovering overlaps the next covering. Covering, loading and uncovering should never overlap, and whatever covered the screen should uncover it, even when the machine is stopped with a null state. Ordinary changes should keep their present order and events.

The loop treats a state change as a straight line: play the transition's In, load the scene, start the state, let Out play beside it. That holds as long as nothing interrupts it. Start can interrupt it at any moment, because it stops the machine coroutine and begins a new one. SettingsPanel and SplashScreen both call Start directly with a new GameLobby, so jumping in from outside is a normal use of this class.

The cause is how Unity treats nested coroutines. In and the scene load are started with owner.StartCoroutine and the loop merely yields on them. Stopping the loop does not stop them, since they belong to the owner in their own right. So an interrupted In plays on to its end, and an interrupted load still brings in its scene, while the new loop is already playing its own In or loading its own scene. The part that is lost is the Out, because only the stopped loop would have reached it.

Take state A with a fade and state B whose Transition is null, with Start(B) called halfway through A's In. Under the present lines the new loop raises NextStateTransitionStarted for B, skips In, sets CurrentState to B, loads B's scene if it has one and starts B. At the Out it tests state.Transition, which is null for B, so nothing plays. Meanwhile A's fade finishes covering the screen and nobody ever uncovers it. With the new lines the loop raises the same event, waits until A's In is done, sees that A covers the screen, loads and starts B behind that cover, then plays A's Out.

The second case needs no outside call. Say Out takes 30 frames and the state sets Quit after 10. Today the next pass starts the next In at once, so for about 20 frames an Out and an In run together. If both states share one transition object, the two routines probably write the same fade value in opposite directions. With the new lines the next state is still announced at once, but its In begins only when the Out has finished, roughly 20 frames later. That delay is the visible price, and I think it is the right one.

The obvious alternative is to keep the Coroutine handles and stop the old step. I decide against it for two reasons. A transition stopped halfway leaves the screen partly covered, and nothing here says that In or Out can resume from such a point. A scene load is worse, as Unity's asynchronous load goes on whether or not a coroutine watches it, and cutting off the loader's routine could skip whatever it does at the end. Letting each step finish asks nothing new of transitions or of SceneLoader.

Since In, load and Out never need to run at the same time, one flag is enough for all three. RunStep sets stepRunning, forwards everything the given enumerator yields, and clears the flag at the end. Forwarding each Current, rather than starting another nested coroutine inside, keeps the yields as they are now, so an undisturbed change takes the same frames. The flag is cleared in a finally block, because a transition that throws would otherwise leave every later Start waiting on a step that is already dead.

The other piece of memory is who covered the screen. I keep the GameState in coveredBy, set just before its In starts and cleared when its Out starts. In plays only when coveredBy is null, and Uncover always uses the transition of the remembered state. One consequence deserves saying plainly: when B interrupts A while the screen is being covered or is already covered, B's own In and Out are not played at all, and A's Out reveals B. Covering a covered screen a second time would gain nothing and would leave two covers to take away.

A null state needs care as well. Start(null) in the middle of In currently ends the new loop immediately and leaves the cover up. I let the wait apply to null too, then call Uncover before the loop breaks off. NextStateTransitionStarted must still not be raised for null, so its condition now checks the state itself. CurrentState keeps its old value in that branch, as the comment there says. When nothing is playing and nothing covers the screen, the null path ends without a single yield, just as before.

The wait sits after NextStateTransitionStarted on purpose. Listeners hear of the next state synchronously from Start today, and handlers in Game and the tests subscribe to that event, so moving it behind the wait would shift something they may rely on. One limit remains: if a step never finishes, or the owner's coroutines are all stopped from outside while one is playing, the flag stays set and a later Start waits for ever. I accept that, since a transition that never ends already blocks the loop waiting on it.

Tests should pin down the interruptions. Starting B during A's In should log A's In to its end, then B's start, then A's Out, with no In from B, for both a null and a different transition on B. Starting B during A's load should show B's load beginning only after A's has finished. A state quitting during its own Out should show that Out ending before the next In begins. Start(null) during In should end with an Out and no further event, and an undisturbed change should log the same order as now.

@@ -3,7 +3,11 @@
  * NextStateTransitionStarted, then waits for the transition's In. It then sets CurrentState, waits
  * for the scene load, starts the state and raises StateChanged. Out plays without being waited on
  * while the state's own Run coroutine goes. Run then polls Quit each frame and moves to NextState.
- * A null next state stops the loop.
+ * A null next state uncovers the screen, if it is still covered, and stops the loop.
+ *
+ * In, Out and the scene load are steps that run one at a time and to their end, even when Start
+ * replaces the loop that began them. The next state waits for a step still going. A screen that is
+ * already covered is not covered again: the transition that covered it also uncovers it.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,12 @@
         private Coroutine machine;
         private Coroutine stateRoutine;
         private bool stateRunning;
+
+        // True while an In, an Out or a scene load is going, whichever loop began it.
+        private bool stepRunning;
+
+        // The state whose transition covers the screen, from the start of its In to that of its Out.
+        private GameState coveredBy;
 
         public GameStateMachine(MonoBehaviour owner)
         {
@@ -36,7 +46,8 @@
         public void Start(GameState state)
         {
             // stateRunning stays true when the old loop is stopped, so the new loop's first pass
-            // still stops the old state's routine and calls End on it.
+            // still stops the old state's routine and calls End on it. A step the old loop was waiting
+            // for is not stopped with it; the new loop lets it finish first.
             if (machine != null)
                 owner.StopCoroutine(machine);
 
@@ -54,21 +65,31 @@
                     CurrentState.End();
                 }
 
+                if (state != null && NextStateTransitionStarted != null)
+                    NextStateTransitionStarted(state);
+
+                // The last state's Out, or the In or scene load of a change that Start cut short.
+                while (stepRunning)
+                    yield return null;
+
                 // CurrentState keeps the ended state here.
                 if (state == null)
+                {
+                    Uncover();
                     yield break;
+                }
 
-                if (NextStateTransitionStarted != null)
-                    NextStateTransitionStarted(state);
-
-                if (state.Transition != null)
-                    yield return owner.StartCoroutine(state.Transition.In());
+                if (coveredBy == null && state.Transition != null)
+                {
+                    coveredBy = state;
+                    yield return owner.StartCoroutine(RunStep(state.Transition.In()));
+                }
 
                 // Set after the transition covers the screen but before the scene loads.
                 CurrentState = state;
 
                 if (!string.IsNullOrEmpty(state.SceneToLoad))
-                    yield return owner.StartCoroutine(SceneLoader.Load(state.SceneToLoad, state.LoadAsync));
+                    yield return owner.StartCoroutine(RunStep(SceneLoader.Load(state.SceneToLoad, state.LoadAsync)));
 
                 state.Start();
                 stateRunning = true;
@@ -76,8 +97,7 @@
                 if (StateChanged != null)
                     StateChanged(state);
 
-                if (state.Transition != null)
-                    owner.StartCoroutine(state.Transition.Out());
+                Uncover();
 
                 stateRoutine = owner.StartCoroutine(state.Run());
 
@@ -88,5 +108,32 @@
                 state = state.NextState;
             }
         }
+
+        // Starts the Out of the transition that covers the screen, if any, without waiting for it.
+        private void Uncover()
+        {
+            if (coveredBy == null)
+                return;
+
+            GameState covering = coveredBy;
+            coveredBy = null;
+            owner.StartCoroutine(RunStep(covering.Transition.Out()));
+        }
+
+        // Yields just what the step yields, and keeps stepRunning set until it is over.
+        private IEnumerator RunStep(IEnumerator step)
+        {
+            stepRunning = true;
+            try
+            {
+                while (step.MoveNext())
+                    yield return step.Current;
+            }
+            finally
+            {
+                // Reached also when the step throws, so that a later Start is not held up by it.
+                stepRunning = false;
+            }
+        }
     }
 }
